DiskHealthDto only ever gives one reason for a drive being in trouble. A disk that is 95% worn, has uncorrected errors and runs at 70 °C reports just "95% worn", so a details screen cannot show the rest without repeating the health rules and their limits itself. Please let callers ask for every complaint through Complaints(), worded as today and in today's order of importance, with nothing returned for a drive that has no trouble. Trouble and Why must keep giving exactly what they give now, and the limits should be stated only once.

Why is a single chain of conditionals that stops at the first match. It checks the failure prediction, then the health status, then wear, uncorrected errors and temperature, and hands back one string. That suits the front page, as its comment says, but everything after the first match is lost. A user who replaces nothing because "warning" sounds mild never learns that the same drive also has uncorrected errors.

Trouble applies the same five causes again as one boolean expression. The limits 90, 65 and 200 therefore appear in two places, and a third consumer wanting the full picture would have to write them out once more. So the need has two sides: the complete set of reasons has to come from this type, and the counter rules should exist once so that the flag, the first reason and the full set cannot drift apart.

I put the three limits into private constants next to the health codes, and three private properties, Worn, Erring and Hot, each combine HasCounters with one test. Trouble becomes the prediction, the health test and those three. Factoring HasCounters into each one is logically the same as the present outer conjunction, so the flag does not move for any input. I keep the limits private because nothing outside needs the numbers once the reasons can be asked for.

For the reasons themselves I write Complaints() as an iterator that yields the texts in the order Why uses now, and Why becomes its first element or an empty string. The alternative of leaving the conditional chain alone and adding a separate list beside it would duplicate every text and the order as well. Because the iterator is lazy, taking the first element runs only as far as the first match, so Why still formats a single string. It does allocate a small enumerator, which is negligible for a handful of disks. FirstOrDefault needs System.Linq, so that import comes along.

Making it a method and not a property is deliberate. This is a record struct, and the synthesized ToString prints public properties, so Trouble and Why are already part of that text. A public sequence property would add a useless type name to it. A method leaves the text alone, as do private properties. Equality compares stored fields only, and no field is added. The positional parameters also stay as they are, which matters because ServiceClient builds DiskHealthDto positionally from the payload.

Take a disk with PredictFailure false, Health 0, HasCounters true, Wear 95, UncorrectedErrors 3 and Temperature 70. Today Trouble is true and Why is "95% worn", and there is no way to get more. Afterwards both are the same, and Complaints() yields "95% worn", "3 uncorrected errors" and "70 °C". With PredictFailure true, Health 2 and HasCounters false, Why is "failure predicted" before and after, while the full sequence is "failure predicted" followed by "unhealthy".

The edges follow the present comparisons. Wear 90 counts and 89 does not; a temperature of 65 counts, 199 counts, and 200 is disregarded as a reading nobody should believe. Without counters none of the three counter complaints may show up, whatever values the fields hold. Unhealthy and warning are two values of one code, so at most one of them can appear. HealthUnknown is no complaint today and stays silent. The error count keeps its N0 format, so its digit grouping still follows the current culture.

Two comments need to follow the code. The opening remark speaks of a trouble flag and a first reason only, and the summary on the record describes the order of Why relative to Trouble; both should mention the full sequence. I leave TemperatureMax out of it. It is carried in the record, but neither rule consults it now, and bringing it in would change which drives count as troubled.

A test should pin that Trouble is true exactly when Complaints() has an element, and that Why equals the first element or is empty, over a grid of health codes, prediction, counters and values on both sides of each limit. A separate case should fix the order and wording with all causes present, and another should check that HasCounters false suppresses wear, errors and heat. Whether a details screen then joins the texts or shows them one per row is for the UI to decide.

@@ -1,10 +1,11 @@
 /*
  * Immutable record structs carry scan results to the UI: findings, shadow copy summaries,
  * duplicate groups with their members, and per-disk health. DiskHealthDto also maps numeric media
- * and bus codes to short labels, and derives a trouble flag and a first reason from shared
- * thresholds.
+ * and bus codes to short labels, and derives a trouble flag, a first reason and the full
+ * sequence of reasons from shared thresholds.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reclaim.Ipc;
 
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Why tests causes in the same order as Trouble, so Wear 95 with Temperature 70 yields "95% worn".
-/// A temperature of 200 or more is ignored by both.
+/// Complaints goes on past the first cause and yields "70 °C" as well.
+/// A temperature of 200 or more is ignored by all three.
 /// </summary>
 public readonly record struct DiskHealthDto(
     char Drive, string Model, int MediaType, int BusType, int Health,
@@ -41,6 +43,9 @@
 {
     // Windows STORAGE_BUS_TYPE / MEDIA_TYPE / HealthStatus.
     public const int HealthHealthy = 0, HealthWarning = 1, HealthUnhealthy = 2, HealthUnknown = 5;
+
+    // Limits for the counters. A reading of BogusCelsius or more is not believed.
+    private const int WornPercent = 90, HotCelsius = 65, BogusCelsius = 200;
 
     /// <summary>
     /// Unlisted codes give an empty label, so MediaType 0 yields "".
@@ -59,16 +64,35 @@
 
     // Something here is worth saying out loud.
     public bool Trouble => PredictFailure || Health is HealthWarning or HealthUnhealthy
-        || (HasCounters && (Wear >= 90 || UncorrectedErrors > 0
-                            || (Temperature is >= 65 and < 200)));
+        || Worn || Erring || Hot;
+
+    // Each counter rule once, for Trouble and Complaints alike.
+    private bool Worn => HasCounters && Wear >= WornPercent;
+    private bool Erring => HasCounters && UncorrectedErrors > 0;
+    private bool Hot => HasCounters && Temperature is >= HotCelsius and < BogusCelsius;
 
     // First complaint, for the front page.
-    public string Why
-        => PredictFailure ? "failure predicted"
-         : Health == HealthUnhealthy ? "unhealthy"
-         : Health == HealthWarning ? "warning"
-         : HasCounters && Wear >= 90 ? $"{Wear}% worn"
-         : HasCounters && UncorrectedErrors > 0 ? $"{UncorrectedErrors:N0} uncorrected errors"
-         : HasCounters && Temperature is >= 65 and < 200 ? $"{Temperature} °C"
-         : "";
+    public string Why => Complaints().FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// Every complaint, most important first; empty when Trouble is false.
+    /// A method, so that the record's ToString does not print it.
+    /// </summary>
+    public IEnumerable<string> Complaints()
+    {
+        if (PredictFailure)
+            yield return "failure predicted";
+
+        if (Health == HealthUnhealthy)
+            yield return "unhealthy";
+        else if (Health == HealthWarning)
+            yield return "warning";
+
+        if (Worn)
+            yield return $"{Wear}% worn";
+        if (Erring)
+            yield return $"{UncorrectedErrors:N0} uncorrected errors";
+        if (Hot)
+            yield return $"{Temperature} °C";
+    }
 }
